DrawingEntityCollection holds two kinds of entities: those passed in when it is built, and those added afterwards. From outside there is no way to tell them apart. The only bulk removal is Clear, which also empties the entities that came with the drawing. Code that puts its own markup on a drawing therefore has to keep a separate list in order to find or discard it.

Let callers look at just the entities they added, and discard just those while the drawing's own entities stay, learning how many were discarded. Existing members must behave as before.

The collection is built from an ICollection of TreeNode10, which the constructor stores in _dxfEntites as it receives it. Next to it the constructor creates an empty list, _userEntities, and Add puts every new item there. So the class already knows where each entity came from, but it keeps that knowledge in private fields. Neither Add nor Clear says anything about the difference in its comments.

The gap hurts most with Clear, because it calls Clear on both _dxfEntites and _userEntities. A caller who only wants to drop some temporary markup loses the drawing as well. It may go further than this object: the constructor keeps the reference and makes no copy, so Clear empties the very collection that was passed in. The program builds the collection from scene.GetShapes(), and if that method returns the scene's live collection, which still has to be checked, the scene loses its shapes too.

I want two public members for this: a read-only property UserEntities and a method ClearUserEntities. The property answers which entities were added, how many there are and whether a given one is among them. The method does the selective reset. Changing Clear to spare the drawing's entities is not an option, since its comment promises to remove all entities and callers may rely on that. A boolean parameter on Clear would be possible, but a call such as Clear(true) says little to the reader, while a separate name states what is kept and what goes.

For the property I use ReadOnlyCollection, which a List produces through AsReadOnly. It wraps the list without copying it, so one wrapper created in the constructor reflects every later Add or removal. It also stops a caller from changing the list through the property, so additions still go through Add. AsReadOnly is a method of List and not of ICollection. For that reason the constructor first holds the new list in a local variable, then assigns it to _userEntities and takes the wrapper from it. The field can then keep its declared type, and no other code that uses it has to change.

ClearUserEntities reads the count of _userEntities, clears that list and returns the count. The return value is cheap and useful: a caller can skip a redraw when it is 0. The method never touches _dxfEntites.

Take a collection built from 5 drawing nodes, to which a caller adds 2 entities. At present the one bulk call, Clear, leaves 0 nodes in _dxfEntites and 0 items in _userEntities. With the new members, UserEntities.Count is 2 before the reset, and ClearUserEntities returns 2. After that UserEntities.Count is 0 and the 5 nodes are still in _dxfEntites. A second call returns 0 and changes nothing. Clear gives the same result as today, and UserEntities is empty afterwards as well, because the wrapper looks at the list that Clear empties.

The live view has one consequence that callers should know about. If they loop over UserEntities with foreach and add or remove user entities inside the loop, the underlying list's enumerator throws InvalidOperationException on the next step, as it does for any List. A fresh copy on each access would avoid this, but it would cost an allocation every time, and a reference that a caller holds would go stale. I prefer the live view, and the property's comment says that it follows later changes. The comments on Add and Clear also need a few words, so that a reader learns which group Add fills and which call keeps the drawing.

A test should build the collection from a few nodes, add two entities and check that UserEntities holds exactly those two in the order they were added. It should then call ClearUserEntities, expect 2, and confirm that the node collection passed to the constructor still has all its items. Two more checks are worthwhile: a repeated call returns 0, and a UserEntities reference taken before an Add shows the entity added later. A last one should pin down that Clear still empties both groups.

@@ -23,7 +23,9 @@
     public DrawingEntityCollection(ICollection<TreeNode10> dxfEntites)
     {
         _dxfEntites = dxfEntites;
-        _userEntities = new List<IDrawingEntity>();
+        var userEntities = new List<IDrawingEntity>();
+        _userEntities = userEntities;
+        UserEntities = userEntities.AsReadOnly();
     }
     #endregion
 
@@ -40,17 +42,20 @@
     #region ICollection<> impl
 
     /// <summary>
-    /// Adds new entity to collection
+    /// Adds new entity to collection as a user entity
     /// </summary>
-    /// <param name="item">Entity to Add.</param>
+    /// <param name="item">Entity to Add. It becomes a part of <see cref="UserEntities"/>.</param>
     public void Add(IDrawingEntity item)
     {
         this._userEntities.Add(item);
     }
 
     /// <summary>
-    /// Removes all entities
+    /// Removes all entities, both the drawing entities and the user entities
     /// </summary>
+    /// <remarks>
+    /// Use <see cref="ClearUserEntities"/> to keep the drawing entities.
+    /// </remarks>
     public void Clear()
     {
         this._dxfEntites.Clear();
@@ -104,4 +109,26 @@
     /// </summary>
     public bool IsReadOnly => false;
     #endregion
+
+    #region User entities
+
+    /// <summary>
+    /// Entities added with <see cref="Add"/>, without the entities of the drawing itself
+    /// </summary>
+    /// <remarks>
+    /// This is a read only view, it follows later changes of the collection.
+    /// </remarks>
+    public ReadOnlyCollection<IDrawingEntity> UserEntities { get; }
+
+    /// <summary>
+    /// Removes the user entities only, the drawing entities stay in collection
+    /// </summary>
+    /// <returns>Number of removed entities.</returns>
+    public int ClearUserEntities()
+    {
+        var removedCount = this._userEntities.Count;
+        this._userEntities.Clear();
+        return removedCount;
+    }
+    #endregion
 }
